The scrip information view trusts whatever response arrives last, and that causes several problems. When the user switches to another scrip, the previous scrip's details reappear on the next onAppearing until the new response lands. A slow response for an old request can overwrite a newer one. A failed refresh wipes out details that were already good. Results that arrive while the view is hidden are bound to a table nobody sees. Once a request has failed, coming back to the view never asks again.

The view should always show information for the scrip that is currently selected.

Today the view keeps a single cached ScripInformationModel next to the current ScripModel. It does not record which scrip that model belongs to. setScriptModel overwrites ScripModel and fires SecurityInformation. SecurityInformation shows the activity indicator and passes the method group SecurityInformationResponse to the stock service. The response handler stores whatever it receives, hides the indicator and calls LoadModel with that data. onAppearing reloads the cached model whenever it is non-null, and onDisappearing clears the cell bindings. The request and the cache have no other bookkeeping.

The first consequence shows up in how the pages use the view. Both the lazy-load page and the lite page call setScriptModel and then onAppearing straight away. Take a view that has already loaded scrip A and is then given scrip B. setScriptModel(B) starts a request, and onAppearing immediately binds A's cached information. For the whole round trip the user looks at A's details under B's header. When B's response arrives it replaces them, but the stale state is real and can last as long as the network is slow.

The second consequence comes from overlapping requests. The retry button, the pull-to-refresh and a scrip switch can each start a request while one is still running. Every request shows the indicator and every response hides it. Every response is also loaded in arrival order. If the request for A comes back after the request for B, the table ends up showing A while ScripModel is B.

The third consequence is that a response without data replaces the cache with null. The comment on the handler admits this: statusCode and errorMessage are not checked. So a refresh that fails after a good load blanks the table. Worse, the next onAppearing finds a null cache and shows nothing, and onAppearing never asks again.

The fourth consequence is that a response arriving after onDisappearing calls LoadModel on a table whose bindings were just cleared. The rebinding is meant to happen in onAppearing, not while the view is hidden.

The core of the fix is to give every request a number and to let only the latest number through. SecurityInformation will capture the current ScripModel and a freshly incremented RequestVersion. It will hand the service a lambda that forwards both to the handler along with data, statusCode and errorMessage. The lambda has the same three parameters the method group had, so it converts to the same delegate type. The service call itself is otherwise unchanged. The handler returns at once when the number it carries is not the current RequestVersion, so a superseded response touches neither the cache nor the table nor the indicator.

The indicator needs matching care, because ignored responses no longer call Hide. An IsRequestInProgress flag means Show is called only when no request is already running. Hide is called once, when the latest response is accepted. Two quick retry taps therefore produce one Show and one Hide. Only the second response is applied, where today both are loaded in whatever order they arrive.

To keep the cache honest, the view will remember CachedScripModel, the scrip the cached result was received for. setScriptModel drops the cache when it is handed a different ScripModel reference than the cached one. With that in place, the A-then-B sequence changes. Today onAppearing binds A's details. Afterwards the cache is empty, onAppearing finds nothing to bind, the request for B is already running so nothing new is sent, and B's details appear when they arrive.

I compare by reference rather than by some key field. I cannot be sure which fields of ScripModel identify a scrip. Reference comparison is conservative: if a page ever passes a fresh object for the same scrip, the cache is dropped and simply refilled by the request that setScriptModel starts anyway. Passing the same object again, as a refresh would, keeps the cache.

I considered a status check on failure. I decide success only by whether data is non-null, and I keep that statement in the handler's comment. I do not know which statusCode values the service uses for success, and guessing would risk rejecting good responses. A response without data no longer erases the cache. The table is loaded with the cached model, which still belongs to the current scrip because any change of scrip both bumps the version and clears the cache. If nothing is cached, the table gets null, exactly as it does today, so its existing no-data handling still applies.

Take a refresh for A that fails after A loaded successfully. Today the table is loaded with null and the cache becomes null. Afterwards the table keeps A's last details and the cache still holds them, so a later onAppearing can rebind them.

Visibility becomes a flag, IsViewVisible. onDisappearing clears it before clearing the bindings, and onAppearing sets it. The flag starts true. The detail page only calls setScriptModel on the view and probably relies on the widget framework for onAppearing, so starting false could stop its first response from ever being shown. While the flag is false, an accepted response updates the cache and stops the indicator but does not bind. onAppearing then binds the cache as it does today. When there is no cache, no request is running and a scrip has been set, onAppearing requests again. That is what lets a view recover after a failure instead of staying empty. Because the pages call onAppearing right after setScriptModel, the in-progress check keeps this from doubling the initial request.

onRemove is the last lifecycle hook that matters. A removed widget should not be left waiting for a response that would hide the indicator later or bind a table that is gone. onRemove will bump RequestVersion so that any pending response is ignored, and it will hide the indicator itself if a request was running. The other empty hooks stay as they are. The retry and refresh callbacks keep calling SecurityInformation, which now goes through the numbered path, so the header comment's statement about them stays true. Other parts of that comment and the handler comment no longer describe the behaviour and have to be rewritten.

A test should pin down several cases, all with a fake stock service that holds callbacks and completes them in a chosen order. First, two requests answered in reverse order must leave the second result bound and cached. Second, switching from A to B followed by onAppearing must not bind A. Third, a response with null data must leave the cached model and its binding intact. Fourth, a response delivered between onDisappearing and onAppearing must not call LoadModel until onAppearing. Fifth, after a failed first request, onAppearing must start a new request. Finally, the indicator's Show and Hide calls must balance in every one of those sequences, including when onRemove is called with a request still pending.

@@ -2,9 +2,13 @@
  * Shows details for one scrip in a table whose cell layout comes from the bundled
  * Config.ScripInfo.json file. The constructor builds the table to fill rLayout, styles it from
  * application resources and registers itself as the table's listener. setScriptModel stores the
- * scrip and starts a request. The response caches the result, hides the activity indicator and
- * loads the table. onAppearing loads the cached result back into the table and onDisappearing
- * clears the cell bindings. The retry and refresh callbacks send the same request again.
+ * scrip, drops a result cached for a different scrip and starts a request. Each request is
+ * numbered and only the response to the latest one is applied. A response with data is cached
+ * for its scrip; a response without data keeps the last result for that scrip, or leaves the
+ * table with null when there is none. Results are bound to the table only while the view is
+ * visible. onAppearing loads the cached result back into the table, or requests again when there
+ * is none and no request is running; onDisappearing clears the cell bindings. onRemove abandons
+ * a running request. The retry and refresh callbacks send the same request again.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -21,6 +25,13 @@
 		HSTableView<ScripInformationModel, VerticalDetailCell> HSTableView;
 		List<HSTableCellConfigModel> HSConfigModelList;
 		ScripInformationModel ScripInformationModel;
+		// Scrip that ScripInformationModel was received for.
+		ScripModel CachedScripModel;
+		// Number of the latest request; responses carrying another number are ignored.
+		int RequestVersion;
+		bool IsRequestInProgress;
+		// Starts true so that a response arriving before the first onAppearing is still shown.
+		bool IsViewVisible = true;
 		public StockInfoView ()
 		{
 			InitializeComponent ();
@@ -49,6 +60,12 @@
 		}
 		public void setScriptModel (ScripModel sModel)
 		{
+			if (CachedScripModel != null && !ReferenceEquals(CachedScripModel, sModel))
+			{
+				// The cached result describes another scrip and must not be shown for this one.
+				this.ScripInformationModel = null;
+				this.CachedScripModel = null;
+			}
 			ScripModel = sModel;
 			SecurityInformation();
 		}
@@ -56,17 +73,43 @@
 		{
 
 		// Uses the ScripModel stored by setScriptModel; the retry and refresh callbacks send the
-		// request again with that same model.
-		CustomActivityIndicatorManager.Show();
-		StockService.SecurityInformation(ScripModel, SecurityInformationResponse);	
+		// request again with that same model. Each request gets a new number so that only the
+		// latest response is applied, and the activity indicator is shown once for a run of
+		// overlapping requests.
+		ScripModel requestedScripModel = ScripModel;
+		int requestVersion = ++RequestVersion;
+		if (!IsRequestInProgress)
+		{
+			IsRequestInProgress = true;
+			CustomActivityIndicatorManager.Show();
 		}
-		private void SecurityInformationResponse(ScripInformationModel data, int statusCode, string errorMessage)
+		StockService.SecurityInformation(requestedScripModel, (data, statusCode, errorMessage) =>
+			SecurityInformationResponse(requestVersion, requestedScripModel, data, statusCode, errorMessage));
+		}
+		private void SecurityInformationResponse(int requestVersion, ScripModel requestedScripModel, ScripInformationModel data, int statusCode, string errorMessage)
 		{
-			// The result is cached and loaded as it arrives; statusCode and errorMessage are not
-			// checked, so null data also goes to the table.
-			this.ScripInformationModel = data;
+			// A response to a superseded or abandoned request changes nothing; the indicator is
+			// left to the request that replaced it, or was already hidden by onRemove.
+			if (requestVersion != RequestVersion)
+			{
+				return;
+			}
+			IsRequestInProgress = false;
 			CustomActivityIndicatorManager.Hide(false);
-			this.HSTableView.LoadModel (data, HSConfigModelList, true, null);
+			// Only the presence of data decides success; statusCode and errorMessage are not
+			// checked. A response without data keeps the result cached for this scrip.
+			if (data != null)
+			{
+				this.ScripInformationModel = data;
+				this.CachedScripModel = requestedScripModel;
+			}
+			if (!IsViewVisible)
+			{
+				// onDisappearing cleared the cell bindings; onAppearing binds the cached result.
+				return;
+			}
+			// With nothing cached for this scrip the table is loaded with null, as before.
+			this.HSTableView.LoadModel (this.ScripInformationModel, HSConfigModelList, true, null);
 		}
 		public override void onAdd()
 		{
@@ -86,7 +129,14 @@
 		}
 		public override void onRemove()
 		{
-			
+			// Abandons a running request so that its response neither hides the indicator later
+			// nor binds a table that is no longer shown.
+			RequestVersion++;
+			if (IsRequestInProgress)
+			{
+				IsRequestInProgress = false;
+				CustomActivityIndicatorManager.Hide(false);
+			}
 		}
 		public override void onResize()
 		{
@@ -109,15 +159,21 @@
 
         public override void onAppearing()
         {
-			// Rebinds only when an earlier response produced a model, since onDisappearing cleared
-			// the cell bindings.
+			IsViewVisible = true;
+			// Rebinds the result cached for the current scrip, since onDisappearing cleared the
+			// cell bindings. With no result and no running request, the view asks again.
 			if ( this.ScripInformationModel != null){
 			this.HSTableView.LoadModel (this.ScripInformationModel, HSConfigModelList, true, null);
+			}
+			else if (!IsRequestInProgress && ScripModel != null)
+			{
+				SecurityInformation();
 			}
 
 		}
 		public override void onDisappearing ()
 		{
+			IsViewVisible = false;
 			this.HSTableView.ClearCellBinding();
 		}
 		public void OnItemSelected(int selectedItemIndex, ScripInformationModel item)
